When a cut step is active after the sheet has already been divided, the preview still shows the whole uncut sheet with nothing but a dashed line somewhere on it. The operator has to guess from the ends of that line which of the loose pieces goes under the knife, and picking the wrong one spoils the job. Make the piece being cut stand out clearly from the rest of the sheet, for accepted and rejected cuts alike. Fold steps, and cuts that split the full sheet, should look as they do today.

For a cut step the overlay finds the piece named by `cut.Request.Piece`, reads its `Bounds` into `target`, and uses those bounds only to work out the two ends of one line. After that the rectangle is forgotten. The drawing part receives the line alone, so it paints the full page image and a dashed stroke across it. Everything the operator would need to recognise the piece has been looked up and then thrown away.

That is good enough for a cut through the whole sheet, because the line runs from edge to edge and only one piece exists. It is weak once the sheet is divided. The page image still shows all the artwork undivided, and a short line in one area of it says where to cut but leaves the piece's far edges to be inferred. Two neighbouring pieces with similar artwork are easy to confuse.

Take a sheet of 500 by 350 rendered at 1000 by 700 pixels, with pieces left at X 0, width 200, and at X 200, width 300, both full height. A vertical cut at offset 100 in the second piece gives a line at X 300, drawn at pixel 600 from top to bottom. Today that is all that appears, and it looks just like a cut through the whole sheet. With the change the same line is drawn, but pixels 0 to 400 are darkened and the rectangle from 400 to 1000 is outlined, so the piece is obvious.

I darken the surroundings instead of tinting the piece itself. The operator compares the preview with the paper in hand, so the artwork on the piece should keep its true colours. A translucent black also works on blank paper, where a white veil would vanish: at alpha 96 pure white drops to roughly 159. On very dark artwork the darkening is faint, so I add an outline with a wider white stroke beneath it, the same trick the guide line already uses. Steel blue keeps it apart from the dark orange and red of the lines.

The order of painting matters. The shade and outline go on right after the page image and before the loop over the lines, so the guide line keeps its full strength and sits over the outline where the two meet. The outline is centred on the piece's edge, so where a piece touches the border of the sheet half of the stroke falls off the bitmap. The visible half is enough there, and insetting the rectangle would bring trouble for very narrow pieces.

A cut of the whole sheet needs no emphasis, since there is nothing to tell it apart from. I compare the bounds with the sheet size in sheet units, before scaling, so that rounding in the pixel factors cannot make a full sheet look slightly smaller. For the 500 by 350 sheet neither side is smaller, the highlight stays empty and only the line is painted, as now. Fold steps never set the highlight, so they are unaffected too.

I hold the piece as a `Rect` that starts out as `Rect.Empty`, which gives a plain test for whether there is anything to emphasise and can be scaled with the same `x` and `y` as the lines. It is set only in the branch that also adds a line, so the early return on an empty line list needs no extra condition. A rejected cut is highlighted in the same way; its red line already carries the warning. The signature stays as it is, so `App.cs`, which assigns the result straight to an image source, needs nothing new.

A test should render a plain white page for the divided sheet above and check that a pixel well inside the first piece is darker while one inside the second, away from the line, is still white. It should repeat this with a rejected cut. A whole-sheet cut and a fold step should leave pixels away from their lines untouched.

@@ -2,7 +2,9 @@
  * Draws the current finishing step's guide lines over a rendered renravik preview. Fold steps
  * show every fold on the given form. Cut steps show one line across the piece the cut splits,
  * which is taken from the pieces left by the form's previous cut, or from the whole sheet before
- * any cut. Sheet coordinates are scaled to pixels and the result is returned as a frozen bitmap.
+ * any cut. When that piece is smaller than the sheet it is outlined and the rest of the sheet is
+ * darkened, so the operator can see which piece to pick up. Sheet coordinates are scaled to
+ * pixels and the result is returned as a frozen bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         if (guide.Workflow is null || guide.Plan.Settings.Calibration.Enabled) return original;
         var lines = new List<(double X1, double Y1, double X2, double Y2, bool Warn)>();
+        // The piece to emphasise, in sheet units. Stays empty for folds and whole-sheet cuts.
+        var split = Rect.Empty;
         if (step.Id.StartsWith("workflow-fold-", StringComparison.Ordinal))
             lines.AddRange(guide.Workflow.Folds.Where(f => f.FormNumber == form).Select(f => (f.X1, f.Y1, f.X2, f.Y2, false)));
         // "workflow-cut-" is 13 characters, so the rest of the id is the cut number:
@@ -35,9 +39,14 @@
                     ?? [new FinishingCutPiece("sheet", new FoldRectangle(0, 0, guide.Plan.Settings.SheetWidth, guide.Plan.Settings.SheetHeight))];
                 var target = pieces.SingleOrDefault(p => p.Id == cut.Request.Piece)?.Bounds;
                 if (target is not null)
+                {
                     lines.Add(cut.Request.Axis == FinishingCutAxis.Vertical
                         ? (target.X + cut.Request.OffsetMm, target.Y, target.X + cut.Request.OffsetMm, target.Y + target.Height, !cut.Accepted)
                         : (target.X, target.Y + cut.Request.OffsetMm, target.X + target.Width, target.Y + cut.Request.OffsetMm, !cut.Accepted));
+                    // Compared before scaling, so rounding cannot make a whole sheet look smaller.
+                    if (target.Width < guide.Plan.Settings.SheetWidth || target.Height < guide.Plan.Settings.SheetHeight)
+                        split = new Rect(target.X, target.Y, target.Width, target.Height);
+                }
             }
         }
         // Nothing applies, so the input is returned as it is, with no new bitmap.
@@ -48,7 +57,14 @@
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
-            context.DrawImage(original, new Rect(0, 0, original.PixelWidth, original.PixelHeight));
+            var sheet = new Rect(0, 0, original.PixelWidth, original.PixelHeight);
+            context.DrawImage(original, sheet);
+            // Painted before the guide lines so they keep their full strength on top.
+            if (!split.IsEmpty)
+            {
+                split.Scale(x, y);
+                DrawCutPiece(context, sheet, split);
+            }
             foreach (var line in lines)
             {
                 var brush = line.Warn ? Brushes.Red : Brushes.DarkOrange;
@@ -67,4 +83,15 @@
         output.Freeze();
         return output;
     }
+
+    // Darkens the sheet around the piece and outlines the piece. Both rectangles are in pixels.
+    // The artwork on the piece itself is left alone so it can be compared with the paper.
+    private static void DrawCutPiece(DrawingContext context, Rect sheet, Rect piece)
+    {
+        var surroundings = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(sheet), new RectangleGeometry(piece));
+        context.DrawGeometry(new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)), null, surroundings);
+        // The white stroke keeps the outline visible over dark artwork.
+        context.DrawRectangle(null, new Pen(Brushes.White, 5), piece);
+        context.DrawRectangle(null, new Pen(Brushes.SteelBlue, 3), piece);
+    }
 }
